Reloading the dashboard picker gives a shorter list than the page it belongs to. The page shows the user's dashboards and then the "Správa sdílených pohledů" section, but a reload returns only the first part, so those dashboards vanish from the picker until the whole page is opened again. A reload should offer the same dashboards, in the same order, as the page does, with the section under one shared heading in both. The controller also spells out picker items and posted dashboard settings several times over. Each should be described once, with saving behaving as it does now.

The picker is filled by two actions that have drifted apart. Index takes AllDashboards for the user, sorts it by name, turns each dashboard into an ExtendedSelectListItem, and then appends the result of AllDashboardsForAdmin as a second sorted run carrying a group. ReloadDashboards repeats only the first half of that and hands it to the _DashboardSelect partial. Its own comment admits that the admin section is left out.

The cause is plain duplication. The item initializer, with its text, value, data_color and data_ismy, stands three times: twice in Index and once in ReloadDashboards. Nothing ties the copies together, so the second section exists in one action and not in the other. Appending another AddRange to ReloadDashboards would cure the symptom and leave a fourth copy of the same initializer, which is the arrangement that produced the gap in the first place.

Take a user whose own list holds one dashboard, "Sales" with id 3, and whose admin list holds "Alfa" with id 9. Index yields two items today, value "3" without a group and then value "9" under "Správa sdílených pohledů". ReloadDashboards yields only the item with value "3". With the new code both actions return the result of BuildDashboardPickerItems, so the reload also gives "3" and then "9", the latter with its group.

I keep the two runs sorted separately instead of merging them and sorting once. In the example "Alfa" sorts before "Sales", yet it belongs after it because it sits in the second section. Index already behaves like that, and the reload should follow the page, not introduce an order of its own. For the same reason I do not remove duplicates: if the service returns a dashboard in both lists, Index shows it twice today, and that stays so.

The group deserves a closer look. Index creates a new SelectListGroup inside the Select lambda, so two admin dashboards get two group objects that merely have equal names. ASP.NET MVC's own drop-down rendering tells groups apart by instance, not by name. If the helper that renders ExtendedSelectListItem follows that, each dashboard ends up under its own repeated heading. Creating the group once, before the query, and giving the same object to every admin item makes it a single section under either way of comparing.

The item itself moves into BuildDashboardPickerItem, which takes the id, name, colour, ownership flag and group as plain values. Passing values keeps the OwnerKey comparison in the query, beside the user it depends on, and it leaves the attribute names data_color and data_ismy in one place. Page scripts probably read those two names, so they must come out exactly as before. Items in the first run pass null for the group, which is also what an item has when the property is never set.

BuildDashboardPickerItems reads the signed-in user itself rather than taking one as an argument. Index still needs its own user variable for the favorite lookup, so that action now asks MembershipR twice. I accept that: the alternative is to pass the user through a signature for the sake of one caller, and ReloadDashboards becomes a single statement this way. The comment above the user in Index says the key scopes both queries and the ownership flag, which stops being true of that variable, so it has to be reworded.

The favorite lookup stays where it is. SelectedDashboard is part of the page model, while ReloadDashboards passes a bare list of items to its partial and has nowhere to put a favorite. Marking an item as selected during a reload would be a different decision, because it could move the user off the dashboard they are looking at. So the reload gains the missing section and nothing else, and the Selected property is left alone in both actions.

The same duplication exists on the saving side. CreateOrUpdate writes out AllOperators, AllUsers, Color, LayoutType, Name, ShareType, UniqueEnable and RestrictVisibility once for Create and again for Update. The two lists agree today, but a setting added to only one of them would be saved on creation and silently lost on the next update, or the reverse. That is the picker's problem waiting to happen again, so I treat it the same way while I am here.

BuildPostedDashboard copies those eight settings, including the casts to DashboardLayoutEnum and DashboardShareEnum, and deliberately leaves out the two keys that differ. The create branch then sets OwnerKey and the update branch sets Id. Setting both for both branches would be shorter, but it would hand Create an id from the form and hand Update an owner. Today neither service call receives that, and I do not know how the service would treat it.

For a post with IsNew false, Id 7, LayoutType 2 and ShareType 1, the present lines give Update an entity with Id 7, the two enum values cast from 2 and 1, and no OwnerKey. The new lines build the eight settings first and then assign Id 7, so Update gets the same values beside the same four selection lists. With IsNew true the entity gets the current user's key as OwnerKey and its Id stays untouched. The action still answers with the id from Create in one case and the posted id in the other.

The mapping happens after the check that turns end users and smart users away, so those posts still get false without any entity being built. Two comments around the dialog say that CreateOrUpdate casts the enum numbers back. Since the cast moves into the helper, those comments should name it, and the overview at the top should say where the picker items and the posted settings are put together.

What callers pass does not change. Tests resolve this controller from the container and call ReloadGraph and Settings on it, and I add no dependency and touch neither action. The class is partial, so I give the private members names that are unlikely to clash with another part. The reload runs one more service query than before, the one Index already runs on each page load. Two things still have to be checked: that the _DashboardSelect partial renders item groups as the page does, and that the script behind the reload copes with the longer list.

Tests should compare the two actions directly: with a user who has entries in both lists, the model of ReloadDashboards should have the same texts, values and group names, in the same order, as the Dashboards list of Index. With two admin dashboards, both items should refer to one and the same group object, and with an empty admin list the reload should contain only ungrouped items. For saving, a create and an update with the same settings should reach the service with equal values, differing only in OwnerKey and Id.

@@ -2,9 +2,11 @@
  * Serves the dashboard screens: the page with the dashboard picker, the create and edit dialog,
  * and JSON actions that create, update, delete, favorite and clone dashboards. Each action reads
  * the signed-in user through MembershipR.GetUser() and passes that user's UserProviderKey to
- * IDashboardService, which scopes the work to that user. Index and ReloadDashboards build the
- * picker items. Get and GetNewPartial fill the same dialog partial, whose posted form returns to
- * CreateOrUpdate. The IsNew flag in that model decides whether a dashboard is created or updated.
+ * IDashboardService, which scopes the work to that user. Index and ReloadDashboards show the same
+ * picker items, which BuildDashboardPickerItems puts together. Get and GetNewPartial fill the same
+ * dialog partial, whose posted form returns to CreateOrUpdate. The IsNew flag in that model decides
+ * whether a dashboard is created or updated, and BuildPostedDashboard maps the posted settings for
+ * both cases.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,10 @@
         private readonly IProductService _productService;
         private const int DefaultTop = 20;
         /// <summary>
+        /// Heading of the picker section that holds the dashboards from the admin list.
+        /// </summary>
+        private const string AdminDashboardsGroupName = "Správa sdílených pohledů";
+        /// <summary>
         /// Uses the signed-in user's culture. Falls back to the configured default when GetUser()
         /// returns null or the user has no Culture, because the ?? covers the whole chain.
         /// </summary>
@@ -88,8 +94,8 @@
         // GET: Dashboard
         public ActionResult Index()
         {
-            // This user's UserProviderKey scopes both dashboard queries and the ownership flag on
-            // each item.
+            // This user's UserProviderKey scopes the favorite lookup below. The picker items are
+            // scoped to the same user inside BuildDashboardPickerItems.
             var user = MembershipR.GetUser();
 
             // SelectedDashboard flattens the user settings of every visible dashboard, keeps only
@@ -100,37 +106,8 @@
             var model = new DashboardIndexModel()
             {
                 SelectedDashboard = _dashboardService.AllDashboards(user.UserProviderKey).SelectMany(sl => sl.DashboardUserSettings).Where(wh => wh.UserProviderKey == user.UserProviderKey).FirstOrDefault(fr => fr.IsFavorite)?.DashboardId,
-                Dashboards = _dashboardService.AllDashboards(user.UserProviderKey).OrderBy(or => or.Name).Select(
-                    sl => new ExtendedSelectListItem()
-                    {
-                        Text = sl.Name,
-                        Value = sl.Id.ToString(),
-                        HtmlAttributes = new
-                        {
-                            data_color = sl.Color,
-                            data_ismy = sl.OwnerKey == user.UserProviderKey
-                        }
-                    }
-                ).ToList()
+                Dashboards = BuildDashboardPickerItems()
             };
-
-            // Dashboards from the admin list are added after the user's own list, each list sorted
-            // by name on its own. Only these added items get the fixed option group, so the picker
-            // shows them in their own section.
-            model.Dashboards.AddRange(
-                _dashboardService.AllDashboardsForAdmin(user.UserProviderKey).OrderBy(or => or.Name).Select(
-                sl => new ExtendedSelectListItem()
-                {
-                    Text = sl.Name,
-                    Value = sl.Id.ToString(),
-                    HtmlAttributes = new
-                    {
-                        data_color = sl.Color,
-                        data_ismy = sl.OwnerKey == user.UserProviderKey
-                    },
-                    Group = new SelectListGroup() {Name = "Správa sdílených pohledů"}
-                }
-            ).ToList());
 
             return View(model);
         }
@@ -141,7 +118,7 @@
             // The service looks up the dashboard with both the user key and the id.
             var dashboard = _dashboardService.Get(user.UserProviderKey, id);
             // Maps the stored dashboard onto the dialog model. Layout and share enums are cast to
-            // int for the form and cast back in CreateOrUpdate. Customers become pre-selected
+            // int for the form and cast back in BuildPostedDashboard. Customers become pre-selected
             // items. Users are resolved from the DashboardUsers keys through MembershipR. Group
             // items come from the select2 helpers using the stored ids. The public Url joins
             // BaseUrl, "/Dashboard/Public/" and the UniqueId.
@@ -180,8 +157,8 @@
         {
             // Empty lists instead of null let the dialog list the group and user selections with
             // nothing in them. IsNew sends the later post to the create branch. LayoutType and
-            // ShareType are raw enum numbers that CreateOrUpdate casts back, and the colour starts
-            // as black.
+            // ShareType are raw enum numbers that BuildPostedDashboard casts back, and the colour
+            // starts as black.
             return PartialView("_DialogNewOrEditDashboard", new NewOrUpdateDashboardModel()
             {
                 InternalGroups = new List<UserGroupsAjaxSelect2SelectListItem>(),
@@ -203,41 +180,25 @@
             if (user.IsEndUser || user.IsSmartUser)
                 return Json(false);
 
+            // Both branches store the same posted settings. They differ only in the key that each
+            // of them sets on the entity.
+            var dashboard = BuildPostedDashboard(model);
+
             // On create, the current user becomes OwnerKey and the client gets the id returned by
             // the service. The selected customer, group and user id lists go in as separate
             // arguments beside the entity.
             if (model.IsNew)
             {
-                var newId = _dashboardService.Create(new Requestor.Domain.Model.Entities.Dashboard()
-                    {
-                        OwnerKey = user.UserProviderKey,
-                        AllOperators = model.AllOperators,
-                        AllUsers = model.AllUsers,
-                        Color = model.Color,
-                        LayoutType = (DashboardLayoutEnum)model.LayoutType,
-                        Name = model.Name,
-                        ShareType = (DashboardShareEnum)model.ShareType,
-                        UniqueEnable = model.UniqueEnable,
-                        RestrictVisibility = model.RestrictVisibility
-                    },
+                dashboard.OwnerKey = user.UserProviderKey;
+                var newId = _dashboardService.Create(dashboard,
                     model.SelectedCustomers, model.SelectedInternalGroups, model.SelectedOperatorGroups,
                     model.SelectedUsers);
                 return Json(newId);
             }
             // On update, the entity has no OwnerKey. The user key goes to Update as its own
             // argument, and Id comes from the posted model.
-            _dashboardService.Update(user.UserProviderKey, new Requestor.Domain.Model.Entities.Dashboard()
-                {
-                    Id = model.Id,
-                    AllOperators = model.AllOperators,
-                    AllUsers = model.AllUsers,
-                    Color = model.Color,
-                    LayoutType = (DashboardLayoutEnum)model.LayoutType,
-                    Name = model.Name,
-                    ShareType = (DashboardShareEnum)model.ShareType,
-                    UniqueEnable = model.UniqueEnable,
-                    RestrictVisibility = model.RestrictVisibility
-                },
+            dashboard.Id = model.Id;
+            _dashboardService.Update(user.UserProviderKey, dashboard,
                 model.SelectedCustomers, model.SelectedInternalGroups, model.SelectedOperatorGroups,
                 model.SelectedUsers);
             // Returns the posted id, not a value from the service.
@@ -276,24 +237,72 @@
 
         public PartialViewResult ReloadDashboards()
         {
-            var user = MembershipR.GetUser();
-
-            // Builds the same items as the first list in Index, without the admin section or
-            // favorite selection, and renders them through the _DashboardSelect partial.
-            var Dashboards = _dashboardService.AllDashboards(user.UserProviderKey).OrderBy(or => or.Name).Select(
-                sl => new ExtendedSelectListItem()
+            // Renders the same items as Index, including the admin section, through the
+            // _DashboardSelect partial. The favorite selection is not part of a reload.
+            return PartialView("_DashboardSelect", BuildDashboardPickerItems());
+        }
+
+        /// <summary>
+        /// Builds all items of the dashboard picker for the signed-in user: first the user's own
+        /// list, then the dashboards from the admin list in their own section. Each list is sorted
+        /// by name on its own.
+        /// </summary>
+        private List<ExtendedSelectListItem> BuildDashboardPickerItems()
+        {
+            var user = MembershipR.GetUser();
+
+            var items = _dashboardService.AllDashboards(user.UserProviderKey).OrderBy(or => or.Name).Select(
+                sl => BuildDashboardPickerItem(sl.Id, sl.Name, sl.Color, sl.OwnerKey == user.UserProviderKey, null)
+            ).ToList();
+
+            // MVC tells option groups apart by instance, not by name, so all admin items have to
+            // share this one object to end up under a single heading.
+            var adminGroup = new SelectListGroup() { Name = AdminDashboardsGroupName };
+            items.AddRange(
+                _dashboardService.AllDashboardsForAdmin(user.UserProviderKey).OrderBy(or => or.Name).Select(
+                    sl => BuildDashboardPickerItem(sl.Id, sl.Name, sl.Color, sl.OwnerKey == user.UserProviderKey, adminGroup)
+                ).ToList()
+            );
+
+            return items;
+        }
+
+        /// <summary>
+        /// Describes one dashboard in the picker. The item carries the dashboard colour and
+        /// whether the current user owns it. A null group leaves it outside any section.
+        /// </summary>
+        private static ExtendedSelectListItem BuildDashboardPickerItem(int id, string name, string color, bool isMy, SelectListGroup group)
+        {
+            return new ExtendedSelectListItem()
+            {
+                Text = name,
+                Value = id.ToString(),
+                HtmlAttributes = new
                 {
-                    Text = sl.Name,
-                    Value = sl.Id.ToString(),
-                    HtmlAttributes = new
-                    {
-                        data_color = sl.Color,
-                        data_ismy = sl.OwnerKey == user.UserProviderKey
-                    }
-                }
-            ).ToList();
-
-            return PartialView("_DashboardSelect", Dashboards);
+                    data_color = color,
+                    data_ismy = isMy
+                },
+                Group = group
+            };
+        }
+
+        /// <summary>
+        /// Maps the settings posted from the dialog onto a new entity. Id and OwnerKey are left
+        /// unset, because create needs only the owner and update needs only the id.
+        /// </summary>
+        private static Requestor.Domain.Model.Entities.Dashboard BuildPostedDashboard(NewOrUpdateDashboardModel model)
+        {
+            return new Requestor.Domain.Model.Entities.Dashboard()
+            {
+                AllOperators = model.AllOperators,
+                AllUsers = model.AllUsers,
+                Color = model.Color,
+                LayoutType = (DashboardLayoutEnum)model.LayoutType,
+                Name = model.Name,
+                ShareType = (DashboardShareEnum)model.ShareType,
+                UniqueEnable = model.UniqueEnable,
+                RestrictVisibility = model.RestrictVisibility
+            };
         }
 
     }
